During the 3-2-1 countdown, which HUD buttons appear is fixed by hard-wired rules. Boosts appear only after the FTUE is complete and never in a tutorial fight. SP buttons always appear. Tutorial code can already hook the end of the countdown, but it cannot change these rules. A tutorial step that teaches boosts cannot show them, and one that wants a clean screen cannot hide SP.

Tutorial code should be able to override boost and SP visibility for the current countdown. An override set while the countdown is running should show on the HUD at once. The next countdown should start again from the usual rules.

Today `Enter` does all the fight preparation and then decides the HUD buttons with a nested if/else. It reads the FTUE stage from `MyFtueManager.CurrentStage`. If the stage is `FTUE_COMPLET` or `FTUE_FORCE_COMPLETE`, it checks `FightType`. A `TUTORIAL_FIGHT` hides both boost rows, and any other fight shows them. If the FTUE is not done, both boost rows are hidden whatever the fight type. After that it unconditionally calls `ShowHidePlayerSPButtons(true)` and `ShowHideOpponentSPButtons(true)`. Nothing outside the method can influence any of this.

The only way other code reaches into this state is the public `m_FTUEEndPhase` callback. The FTUE countdown code casts `CurrentInGameFightMode.CurrentState` to this class and assigns or clears that field. Two things follow. First, the tutorial flow already treats this state as something it configures per fight. Second, that configuration happens while the state is current, which means after `Enter` has already drawn the HUD. Any visibility setting has to respect this timing. If it were a plain field read only in `Enter`, it would arrive too late to matter for the countdown in progress.

My plan is to keep the default rules exactly as they are and to put them in one place. I add a small public enum with three values: `DEFAULT`, `SHOW` and `HIDE`. There is one override field for the boost rows and one for the SP rows. Two public setters store a value and, if the countdown is running, re-apply the HUD straight away. The state tracks "running" with an `m_isActive` flag. `Enter` sets it right after `base.Enter()`, and `Leave` clears it before anything else.

The HUD work moves into `ApplyHudButtonVisibility`. It works out one boolean for the boosts and one for SP, then makes the same four `ShowHide…` calls in the same order as today: player boosts, opponent boosts, player SP, opponent SP. `Enter` then needs only one call where the block of branches used to be.

The default boost rule becomes `AreBoostButtonsAllowedByDefault`. It returns false as soon as the FTUE stage is neither complete nor force-complete. Only after that does it read `FightType`, so the fight type is still looked at only when the FTUE is done, as the current nesting does. The SP default is simply true. A static `ResolveVisibility` maps `SHOW` to true and `HIDE` to false, and returns the default for anything else.

I considered a simpler route: two public bool fields read inside `Enter`, in the same style as `m_FTUEEndPhase`. The timing rules that out. The known caller writes to the state while it is current, and by then `Enter` has already shown or hidden the buttons. A bare field would only take effect on the next countdown, which is the wrong fight.

Letting the caller drive the HUD directly through `HUDController` is not good either. The visibility decision would then be split between this state and whoever else touches it, and the next `Enter` would quietly overwrite it. Keeping the decision inside the state, with setters that re-apply it, keeps the rule and the override in one spot.

A tri-state enum is clearer than a nullable bool. Nullable bools do not appear anywhere in this file's style, and `DEFAULT` makes it plain at the call site that the caller is handing control back to the FTUE rule.

Overrides should not leak from one fight to the next. The state is probably built once by the state machine and reused, since the machine constructs it with `new InGameStateCountDown321(...)`. A stale `HIDE` on SP would otherwise hide SP in every later countdown. So `Leave` resets both fields to `DEFAULT` after the tutorial callback has run. The order inside `Leave` matters. `m_isActive` is cleared first, so a setter called from inside `m_FTUEEndPhase` only stores a value and does not redraw the HUD of a state that is going away. The reset comes last, so nothing set during leaving survives into the next countdown. The callback logic itself is unchanged: it still fires only in a tutorial fight and only when the field is not null.

Take the first example: FTUE complete, a tutorial fight, and no override. Today the boost rows get false and the SP rows get true. With the new code, `AreBoostButtonsAllowedByDefault` returns false because the fight type is `TUTORIAL_FIGHT`. `ResolveVisibility(DEFAULT, false)` gives false for boosts, and `ResolveVisibility(DEFAULT, true)` gives true for SP, so the HUD calls are identical. Now suppose the tutorial calls the boost setter with `SHOW` while the countdown is current. The field becomes `SHOW`, `m_isActive` is true, and `ApplyHudButtonVisibility` runs at once. Both boost rows get true, and the SP rows get true again, which changes nothing on screen. On `Leave` the field returns to `DEFAULT`, so the next fight hides the boosts again.

The second example: FTUE not complete, a normal fight, and SP set to `HIDE` before the state is entered. Today boosts would be false and SP true. Now `Enter` sets `m_isActive`, the default boost rule returns false without reading the fight type, and SP resolves to false. The result is four false calls.

The header comment describes the old fixed rules, and the comment above the SP calls claims they are shown "whatever the FTUE stage or fight type". Both become false once overrides exist. I rewrite the header to describe the default rules, the per-countdown overrides, the immediate apply while active and the reset on leave. The inline branch comments disappear along with the branches they described. The new default-rule method carries a short note on its rule.

Nothing callers rely on changes. `m_FTUEEndPhase` keeps its name, type and firing condition, the constructor is untouched, and the known cast-and-assign usage compiles as before. With no overrides set, the HUD receives exactly the same arguments in the same order as it does today.

A test should check the following. Each of the three FTUE/fight-type outcomes with `DEFAULT` gives today's booleans. `SHOW` and `HIDE` win over the default for both rows. A setter called while active re-applies at once, and one called while inactive only takes effect at the next `Enter`. After `Leave`, both overrides are back to `DEFAULT`. The callback still fires only in tutorial fights.

@@ -1,10 +1,12 @@
 /*
  * Prepares the fight for a 3-2-1 countdown. It shows and enables player 1, snaps both characters
  * back onto their control objects, cancels their current moves, disables all input, pauses the
- * game timer and starts the countdown. Boost buttons appear only when the FTUE stage is complete
- * or force-complete and the fight is not a tutorial. SP buttons are shown in every case. When a
- * tutorial fight leaves this state, it fires the m_FTUEEndPhase callback, if one has been
- * assigned.
+ * game timer and starts the countdown. By default, boost buttons appear only when the FTUE stage
+ * is complete or force-complete and the fight is not a tutorial, and SP buttons are shown in every
+ * case. Tutorial code can override either rule for the current countdown; an override set while
+ * the state is active is applied to the HUD at once, and all overrides return to the default when
+ * the state is left. When a tutorial fight leaves this state, it fires the m_FTUEEndPhase callback,
+ * if one has been assigned.
  */
 using SmartMath;
 using PowerUpEffects;
@@ -14,6 +16,19 @@
 {
 	//---------------------------------------
 	public MyDelegates.DelegateVoid m_FTUEEndPhase;
+
+	//---------------------------------------
+	public enum eHudButtonVisibility
+	{
+		DEFAULT,
+		SHOW,
+		HIDE
+	}
+
+	//---------------------------------------
+	private eHudButtonVisibility m_boostButtonsVisibility = eHudButtonVisibility.DEFAULT;
+	private eHudButtonVisibility m_spButtonsVisibility = eHudButtonVisibility.DEFAULT;
+	private bool m_isActive = false;
 
 	//---------------------------------------
 	public InGameStateCountDown321(uint a_stateNumber, string a_stateName, CZF_SharedStateData a_sharedStateData)
@@ -39,6 +54,7 @@
 	public override void Enter()
 	{
 		base.Enter();
+		m_isActive = true;
 
 		//become visible
 		LvlController.P1Controller.SetVisible(true);
@@ -62,37 +78,17 @@
 		//Start countdown.
 		LvlController.Start321CountDown();
 
-		// This gives three outcomes: FTUE done and a normal fight shows boosts; FTUE done and a
-		// tutorial fight hides them; FTUE not done hides them whatever the fight type.
-		if(	LvlController.GameMgr.MyFtueManager.CurrentStage == eFtuePhases.FTUE_COMPLET || LvlController.GameMgr.MyFtueManager.CurrentStage == eFtuePhases.FTUE_FORCE_COMPLETE)
-		{
-			if( LvlController.GameMgr.CurrentFightMode.FightType == eFightType.TUTORIAL_FIGHT)
-			{
-				//tutorial fight
-				LvlController.UIManager.HUDController.ShowHidePlayerBoostButtons(false);
-				LvlController.UIManager.HUDController.ShowHideOpponentBoostButtons(false);
-			}
-			else{
-
-                LvlController.UIManager.HUDController.ShowHidePlayerBoostButtons(true);
-                LvlController.UIManager.HUDController.ShowHideOpponentBoostButtons(true);
-            }
-        }
-        else
-        {
-            LvlController.UIManager.HUDController.ShowHidePlayerBoostButtons(false);
-            LvlController.UIManager.HUDController.ShowHideOpponentBoostButtons(false);
-        }
-		
-		// SP buttons are shown whatever the FTUE stage or fight type.
-		LvlController.UIManager.HUDController.ShowHidePlayerSPButtons(true);
-		LvlController.UIManager.HUDController.ShowHideOpponentSPButtons(true);
+		// Boost and SP buttons follow the default rules unless an override is set.
+		ApplyHudButtonVisibility();
 	}
 
 
 	//---------------------------------------
 	public override void Leave()
 	{
+		// Cleared first so setters called from the callback do not touch the HUD.
+		m_isActive = false;
+
 		if(LvlController.GameMgr.CurrentFightMode.FightType == eFightType.TUTORIAL_FIGHT){
 			// The callback is optional. It fires only in tutorial fights and only when something
 			// outside this state has assigned it.
@@ -101,12 +97,74 @@
 				m_FTUEEndPhase();
 			}
 		}
+
+		// Overrides last for one countdown only.
+		m_boostButtonsVisibility = eHudButtonVisibility.DEFAULT;
+		m_spButtonsVisibility = eHudButtonVisibility.DEFAULT;
 	}
 
 	//---------------------------------------
 	public override void OnUpdate()
 	{
 		base.OnUpdate();
+	}
+
+	//---------------------------------------
+	// DEFAULT restores the usual rule. Applied to the HUD at once while the countdown runs.
+	public void SetBoostButtonsVisibility(eHudButtonVisibility a_visibility)
+	{
+		m_boostButtonsVisibility = a_visibility;
+		if(m_isActive)
+		{
+			ApplyHudButtonVisibility();
+		}
+	}
+
+	//---------------------------------------
+	public void SetSPButtonsVisibility(eHudButtonVisibility a_visibility)
+	{
+		m_spButtonsVisibility = a_visibility;
+		if(m_isActive)
+		{
+			ApplyHudButtonVisibility();
+		}
+	}
+
+	//---------------------------------------
+	private void ApplyHudButtonVisibility()
+	{
+		bool showBoosts = ResolveVisibility(m_boostButtonsVisibility, AreBoostButtonsAllowedByDefault());
+		bool showSP = ResolveVisibility(m_spButtonsVisibility, true);
+
+		LvlController.UIManager.HUDController.ShowHidePlayerBoostButtons(showBoosts);
+		LvlController.UIManager.HUDController.ShowHideOpponentBoostButtons(showBoosts);
+		LvlController.UIManager.HUDController.ShowHidePlayerSPButtons(showSP);
+		LvlController.UIManager.HUDController.ShowHideOpponentSPButtons(showSP);
+	}
+
+	//---------------------------------------
+	// Boosts only once the FTUE is complete or force-complete, and never in a tutorial fight.
+	private bool AreBoostButtonsAllowedByDefault()
+	{
+		if(	LvlController.GameMgr.MyFtueManager.CurrentStage != eFtuePhases.FTUE_COMPLET && LvlController.GameMgr.MyFtueManager.CurrentStage != eFtuePhases.FTUE_FORCE_COMPLETE)
+		{
+			return false;
+		}
+		return LvlController.GameMgr.CurrentFightMode.FightType != eFightType.TUTORIAL_FIGHT;
+	}
+
+	//---------------------------------------
+	private static bool ResolveVisibility(eHudButtonVisibility a_visibility, bool a_default)
+	{
+		switch(a_visibility)
+		{
+			case eHudButtonVisibility.SHOW:
+				return true;
+			case eHudButtonVisibility.HIDE:
+				return false;
+			default:
+				return a_default;
+		}
 	}
 
 	//---------------------------------------
